Previewing a damaged or undecodable image currently fails with an out-of-memory exception that leaves the preview and gives no useful hint. The preview should instead show the file's details and a plain message that the picture cannot be displayed, so users understand the problem lies with the file.

In the image branch, Image.FromFile loads the picture, a copy goes into a PictureBox, and nothing there handles a failed load. GDI+ has an awkward convention: when it cannot decode a file, Image.FromFile throws OutOfMemoryException, even though memory is usually not the issue. That exception leaves OpenFile before content gets a value, so whoever asked for the preview receives a misleading error. Both the list preview, which hands over a freshly downloaded file, and the assistant's helper call OpenFile directly, so a truncated download with an image extension is a realistic way to get here.

I want to catch OutOfMemoryException around the using block and give content a centred Label holding the name, size, modification time and a sentence about the picture. The class summary already says that files without a preview show their file information, so this follows the same idea, and the summary needs a sentence for this case. Letting callers catch the exception would mean each of them has to know the GDI+ quirk. A catch of Exception would be shorter, but it would also hide unrelated faults behind a message about a bad picture, so other exception types keep propagating.

Take a.png with 0 bytes. Today Image.FromFile throws OutOfMemoryException and OpenFile ends there. Afterwards the label reads a.png, then 0 字节 with the modification time, then the sentence that the picture cannot be displayed. A healthy b.png still gives a PictureBox with a copied Bitmap in Zoom mode, because the load and copy themselves stay as they are.

The same exception can also come from a picture that really is too large to copy, so the wording offers damage, an unsupported format and excessive size as possible causes and claims none of them. If the copy fails after loading, the using block still disposes the loaded image, so the file is not left locked. A test should pin down that an empty .png makes OpenFile return normally with a label containing the file name, and that a valid image still yields a PictureBox. It still has to be checked whether any caller relies on the exception to detect a bad image; I think that is unlikely.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// 文档预览窗口（外部查看器的替代）：OpenFile 在 PanelShow 中显示文件名，图片显示图片，文本文件显示其内容，其他文件只显示文件信息。
+    /// 图片无法解码时，显示文件信息和提示。
     /// </summary>
     public class FormAutoView : Form
     {
@@ -54,9 +55,18 @@
                 {
                     // Copying into a new Bitmap and disposing the loaded image releases the file,
                     // which Image.FromFile keeps locked while that image is alive.
-                    using (Image img = Image.FromFile(_strPathFile))
+                    try
                     {
-                        content = new PictureBox { Image = new Bitmap(img), SizeMode = PictureBoxSizeMode.Zoom };
+                        using (Image img = Image.FromFile(_strPathFile))
+                        {
+                            content = new PictureBox { Image = new Bitmap(img), SizeMode = PictureBoxSizeMode.Zoom };
+                        }
+                    }
+                    catch (OutOfMemoryException)
+                    {
+                        // GDI+ reports a damaged or unsupported image this way, not only a real
+                        // lack of memory.
+                        content = new Label { Text = string.Format("{0}\r\n{1:N0} 字节，修改于 {2}\r\n（图片无法显示，可能已损坏、格式不受支持或尺寸过大）", info.Name, info.Length, info.LastWriteTime), TextAlign = ContentAlignment.MiddleCenter };
                     }
                 }
                 else if (info.Length <= 2 * 1024 * 1024 && _IsText(_strPathFile))
